The HTML document window states several of its own rules more than once. The conversion of the current address to text exists in two versions, one giving null and the other an empty string when there is no address. The three frame commands are each wired by the same repeated statements, and closing through automation has to pose as a frame event. The help topic is also spelled out twice. Each rule should live in one place, so that a later change cannot reach only half of the window. Captions, tooltips, commands, help and the automation interface must behave exactly as they do now.

The window answers one question in two places: what is the text of the current address? OnDocumentCompleted computes it as null when this.Url is null and as this.Url.AbsoluteUri otherwise. The getter of IDsHtmlView.Url computes the same thing, except that it gives string.Empty in the missing case. Nothing in OnDocumentCompleted explains why it prefers null, so a reader has to work out whether the difference is intended.

It turns out not to matter. After OnDocumentCompleted has the url, it only copies it into title when the title is blank, and then tests title and url with string.IsNullOrWhiteSpace before assigning anything to the site. That test treats null and an empty string alike. The getter, on the other hand, does depend on the empty string, because its comment promises that COM clients always get a string. The empty string is therefore the one form that suits both users, and I put it in a private CurrentUrl property.

The second repetition is in SetSite. For each of DocumentClose, EditCopy and RefreshDocument, the method creates a FrameCommandBinding, stores it in a reused local called command, subscribes a handler to Executed and adds the binding to commands. Forgetting one of these steps for a fourth command would compile and simply leave that command dead. A small BindCommand method that subscribes and adds makes the pair inseparable.

The handlers themselves carry more ceremony than behaviour. OnDocumentCloseExecuted, OnEditCopyExecuted and OnRefreshDocumentExecuted all take a sender and an EventArgs, document both parameters, and use neither. The refresh handler does nothing except call this.Refresh. The cost shows in IDsHtmlView.Close, which wants to close the window and has to invent the arguments this and EventArgs.Empty in order to call an event handler.

So I let BindCommand take an Action. The event signature is then handled once, by a lambda inside BindCommand that ignores its two arguments, and the operations become ordinary parameterless methods, CloseDocument and CopySelection. Refresh needs no wrapper at all, since the browser control's own parameterless Refresh converts to Action. Close can call CloseDocument directly, and its comment about sharing the path of the frame's close command stays true.

I considered having BindCommand accept the command and construct the FrameCommandBinding itself, which would shorten the three calls a little further. That would make the method name the type of the predefined commands and of Command.RefreshDocument, and the surrounding code never mentions that type. Passing a finished FrameCommandBinding relies only on the constructor calls that already exist. For a similar reason, I prefer an Action to an explicit handler delegate: the lambda adapts to whatever delegate type Executed declares, just as the method groups do today.

The order of work in SetSite has to survive. The bindings are created and added in the sequence close, copy, refresh, and each one is added before the next is created. Three consecutive BindCommand calls keep that sequence, because each call finishes before the arguments of the next one are evaluated. The context menu entry for Command.RefreshDocument follows afterwards, as it does now.

The third repetition is the help topic. The literal "HtmlViewComponent.HelpTopic.HtmlView" is passed to OpenContextHelp when F1 is pressed, and it is assigned to site.HelpID in SetSite. These are two routes to the same help page, and a rename that touches only one of them would go unnoticed by the compiler. A private constant, HelpTopicId, with the same text keeps them together.

While OnDocumentCompleted is being adapted to CurrentUrl, its nesting is also worth flattening. The whole remainder of the method sits inside a check that WindowSite is not null, so the real work is indented one level for the sake of a precondition. Returning early when WindowSite is null expresses the same condition. The call to base.OnDocumentCompleted stays ahead of that check, so it still runs for a window without a site.

Take a completed document at about:blank with an empty title. Under the present lines url is "about:blank", the blank title is replaced by it, and both Caption and Tooltip receive "about:blank". Under the new lines CurrentUrl yields "about:blank", and the same two assignments happen. With the title "Report" at the same address, Caption becomes "Report" and Tooltip becomes "about:blank", both before and after.

Now take a window whose Url is null and whose title is empty. Today url is null, title becomes null, and neither assignment runs. With CurrentUrl both values are empty strings, and again neither assignment runs. The automation getter returns an empty string in both versions. If the title is "Report" while Url is null, only Caption is set, again in both versions.

One failure stays deliberately as it is. CloseDocument dereferences WindowSite without a check, so closing before SetSite still throws a NullReferenceException, and the comment stating this precondition remains on the method. Turning that into a silent return would change what an automation caller sees, which is a separate decision. In CopySelection, the check for a null Document is retained, so copying without a document still does nothing.

The collection that owns these windows constructs them with a callback, calls SetUrl and reads AutomationFacade. None of those members is involved, and everything I introduce is private. The methods that lose their event signatures are private too, so no other class can hold a reference to them by name. The file also needs no new using directive, because Action and the string helpers come from System, which the code already relies on.

A test should pin the behaviour that the shared pieces could break. With a fake site, it should check that SetSite registers the three bindings in order, that executing the close binding and calling IDsHtmlView.Close each lead to one DestroyWindow call, and that HelpID has its present text. It should also check that IDsHtmlView.Url is an empty string, not null, before any navigation. For OnDocumentCompleted, the cases worth covering are a titled document, an untitled one, and a window without a site.

@@ -95,35 +95,31 @@
     /// </summary>
     private IDocumentWindowSite WindowSite { get; set; }
 
+    /// <summary>
+    /// Gets the absolute URL of the current document, or an empty string if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Never null, so the value can be handed to automation clients as it is.
+    /// </remarks>
+    private string CurrentUrl => this.Url?.AbsoluteUri ?? string.Empty;
+
     #endregion
 
     #region Private Methods
 
     /// <summary>
-    /// Invoked when the document close command is executed.
-    /// </summary>
-    /// <param name="sender">
-    /// The source of the event.
-    /// </param>
-    /// <param name="eventArgs">
-    /// An <see cref="EventArgs"/> that contains the event data.
-    /// </param>
-    private void OnDocumentCloseExecuted(object sender, EventArgs eventArgs)
+    /// Closes the document by destroying its window.
+    /// </summary>
+    private void CloseDocument()
     {
       // Only valid after SetSite; before that WindowSite is null.
       this.WindowSite.DestroyWindow();
     }
 
     /// <summary>
-    /// Invoked when the copy command is executed.
-    /// </summary>
-    /// <param name="sender">
-    /// The source of the event.
-    /// </param>
-    /// <param name="eventArgs">
-    /// An <see cref="EventArgs"/> that contains the event data.
-    /// </param>
-    private void OnEditCopyExecuted(object sender, EventArgs eventArgs)
+    /// Copies the current selection of the document.
+    /// </summary>
+    private void CopySelection()
     {
       HtmlDocument document = this.Document;
 
@@ -134,17 +130,19 @@
     }
 
     /// <summary>
-    /// Reload the document.
-    /// </summary>
-    /// <param name="sender">
-    /// The source of the event.
-    /// </param>
-    /// <param name="eventArgs">
-    /// An <see cref="EventArgs"/> that contains the event data.
-    /// </param>
-    private void OnRefreshDocumentExecuted(object sender, EventArgs eventArgs)
-    {
-      this.Refresh();
+    /// Adds a command binding to the window and connects it to the action it executes.
+    /// </summary>
+    /// <param name="binding">
+    /// The command binding to add.
+    /// </param>
+    /// <param name="execute">
+    /// The action to run when the command is executed.
+    /// </param>
+    private void BindCommand(FrameCommandBinding binding, Action execute)
+    {
+      // None of the commands needs the event data, so it is dropped here.
+      binding.Executed += (sender, eventArgs) => execute();
+      this.commands.Add(binding);
     }
 
     /// <summary>
@@ -182,7 +180,7 @@
       // handling. Returning true stops the browser from processing it too.
       if ((m.Msg == WmKeyDown) && (m.WParam == VkF1) && (Control.ModifierKeys == Keys.None))
       {
-        HtmlViewComponent.OpenContextHelp("HtmlViewComponent.HelpTopic.HtmlView");
+        HtmlViewComponent.OpenContextHelp(HelpTopicId);
         return true;
       }
 
@@ -201,28 +199,30 @@
 
       // Navigation can complete before the window is sited; in that case the caption is left
       // unchanged.
-      if (this.WindowSite != null)
-      {
-        // Read updated document title.
-        var title = this.DocumentTitle;
-        var url = this.Url == null ? null : this.Url.AbsoluteUri;
-
-        if (string.IsNullOrWhiteSpace(title))
-        {
-          title = url;
-        }
-
-        // Update document caption.
-        if (!string.IsNullOrWhiteSpace(title))
-        {
-          this.WindowSite.Caption = title;
-        }
-
-        // Update tooltip in selector menu.
-        if (!string.IsNullOrWhiteSpace(url))
-        {
-          this.WindowSite.WorkbookTab.Tooltip = url;
-        }
+      if (this.WindowSite == null)
+      {
+        return;
+      }
+
+      // Read updated document title.
+      var title = this.DocumentTitle;
+      var url = this.CurrentUrl;
+
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        title = url;
+      }
+
+      // Update document caption.
+      if (!string.IsNullOrWhiteSpace(title))
+      {
+        this.WindowSite.Caption = title;
+      }
+
+      // Update tooltip in selector menu.
+      if (!string.IsNullOrWhiteSpace(url))
+      {
+        this.WindowSite.WorkbookTab.Tooltip = url;
       }
     }
 
@@ -261,18 +261,12 @@
       // Site-dependent state is created here because the constructor has no site yet.
       this.keyboardContext = site.CreateKeyboardContext("HtmlDocument");
       site.Caption = Properties.Resources.DefaultHtmlDocumentCaption;
-      site.HelpID = "HtmlViewComponent.HelpTopic.HtmlView";
+      site.HelpID = HelpTopicId;
 
       // Edit
-      var command = new FrameCommandBinding(site.PredefinedCommands.DocumentClose);
-      command.Executed += this.OnDocumentCloseExecuted;
-      this.commands.Add(command);
-      command = new FrameCommandBinding(site.PredefinedCommands.EditCopy);
-      command.Executed += this.OnEditCopyExecuted;
-      this.commands.Add(command);
-      command = new FrameCommandBinding(Command.RefreshDocument);
-      command.Executed += this.OnRefreshDocumentExecuted;
-      this.commands.Add(command);
+      this.BindCommand(new FrameCommandBinding(site.PredefinedCommands.DocumentClose), this.CloseDocument);
+      this.BindCommand(new FrameCommandBinding(site.PredefinedCommands.EditCopy), this.CopySelection);
+      this.BindCommand(new FrameCommandBinding(Command.RefreshDocument), this.Refresh);
       // Refresh is also put on the tab's context menu.
       site.WorkbookTab.MenuItems.AddCommand(Command.RefreshDocument, true);
 
@@ -340,7 +334,7 @@
     {
       // Goes through the same path as the frame's close command, so the site raises Destroying and
       // cleanup runs once.
-      this.OnDocumentCloseExecuted(this, EventArgs.Empty);
+      this.CloseDocument();
     }
 
     #endregion
@@ -353,7 +347,7 @@
       {
         // An empty string, not null, is returned before the first navigation, so COM clients
         // always get a string.
-        return (this.Url == null) ? string.Empty : this.Url.AbsoluteUri;
+        return this.CurrentUrl;
       }
 
       set
@@ -365,6 +359,9 @@
     #endregion
 
     #region Private Constants
+
+    // Opened by F1 inside the browser and announced to the site, so both lead to the same topic.
+    private const string HelpTopicId = "HtmlViewComponent.HelpTopic.HtmlView";
 
     private const int WmKeyDown = 0x0100;
 
